The cutscene builds the same post-processing weight tween three times: the entry flash, each core pulse and the change-scene swing. Each copy repeats the getter and setter lambdas, the two yoyo loops and the volume id, so a small slip in one copy would leave that tween outside DOTween.Kill(_ppVolume) or give it the wrong shape. The change-scene swing time is also written out three times by hand. These should each be stated once, while timings, ids, vibration and reset behaviour stay exactly as they are.

Today StartCutscene contains three separate DOTween.To calls on _ppVolume.weight. The entry flash tweens toward _ppEnterSceneWeight over _ppEnterSceneTime with _ppEnterSceneCurve, adds a delay of _ppEnterSceneDelay and tags the tween with _ppVolume. Each core pulse inserts a tween toward _ppPulseCoreWeight over _corePulseTime with _corePulseCurve into its sequence and tags it the same way. The change-scene branch tweens toward _ppChangeSceneWeight over _duration - _ppChangeSceneDelay with _corePulseCurve, adds an OnComplete that pins the weight to zero, and tags it as well. All three use SetLoops(2, LoopType.Yoyo), so each is a rise-and-return, and all three depend on the shared id. That id is what lets ResetElement and the change-scene branch kill every weight tween with DOTween.Kill(_ppVolume).

That shared id is the real contract, and today it is held together only by copying. If someone adds a fourth weight effect and forgets SetId<Tween>(_ppVolume), or drops the yoyo, nothing complains. The tween would outlive a reset or fight the change-scene tween. The rise-and-return shape and the id belong together, so I want one private method that takes the target weight, the one-way time and the curve, and returns the tagged yoyo tween. I'll call it PulseVolumeWeight. Extras that only one caller needs, such as the entry flash's delay or the change-scene OnComplete, are chained onto the returned Tween at the call site.

The second duplication is the expression _duration - _ppChangeSceneDelay. It is the change-scene tween's one-way time, the length of the vibration wave started in the same branch, and the wait after the loop before _ppVolume.enabled is set false. The comment at the end of the coroutine explains that the wait must match the tween's return swing, so the volume is disabled as the tween finishes. Those three numbers must stay equal. A read-only property, ChangeSceneHalfTime, states that once.

I also considered a wider helper that starts the vibration wave and the change-scene tween together. I decided against it. The vibration call uses a different subsystem and another priority argument, and folding it in would blur what the helper is for. Moving the whole pulse sequence into its own method is not needed for this purpose either. The property already keeps the vibration length tied to the tween.

Typing needs care. DOTween.To returns a tweener, SetEase keeps that type, and SetId<Tween> returns a plain Tween. The extension methods SetDelay and OnComplete are generic over Tween, so chaining them after the helper compiles and returns a Tween. That matches what ppChangeSceneTween already holds and what Sequence.Insert accepts. The order of the chained settings changes slightly. SetDelay now comes after SetId rather than before it, and OnComplete now also comes after SetId rather than before it. DOTween applies these as properties of the tween before it starts, so this order has no effect at runtime. The delay still runs once before the first loop, as before.

Take the values used in the level tests: _duration 2, _ppChangeSceneDelay 1.5, _delayStart 0.5. Today the change branch first fires on the frame where weightTime passes 1.5. It kills the earlier weight tweens and starts a yoyo toward _ppChangeSceneWeight with a one-way time of 0.5, so the full swing lasts 1 second. It starts a vibration wave lasting 0.5, and after the loop ends near 2 seconds the coroutine waits 0.5 and disables the volume. After the refactor, ChangeSceneHalfTime evaluates to 0.5 and feeds those same three places, so every timing is identical. With the defaults of 3 and 13 the property is negative. The loop then ends before weightTime can pass 13, so the branch never fires, and the final WaitForSeconds receives -10 just as it does today. The refactor keeps that behaviour rather than hiding it.

For the pulses nothing observable moves. The weight tween is still inserted at _ppPulseCoreDelay and only while ppChangeSceneTween is null. It still goes toward _ppPulseCoreWeight over _corePulseTime with _corePulseCurve, still loops twice as a yoyo, and still carries the volume id, so the later DOTween.Kill(_ppVolume) in the change branch still removes it. The entry flash likewise keeps its weight, time, curve, delay and id. The comment that the id lets a later kill stop it stays true, because the helper sets the id.

ResetElement is untouched apart from the helper and the property sitting just above it. It still kills by the volume id, kills the camera move, restores the camera position and sprite alphas, re-enables the trigger, and sets the weight back to zero with the volume enabled. The inline comments in the loop also still hold. The one that says DOTween.Kill(_ppVolume) removes the enter flash and any pulse weight tween relies on the shared id, which the helper now guarantees.

No public or serialized name changes. The test chain sets _activationMask, _delayStart, _duration, _ppChangeSceneDelay and _reflectiveObjects by name through reflection, and all of those fields keep their names and types. The nested ReflectiveObject struct is unchanged. The new members are private, so no other file can come to depend on them by accident.

A test should pin down the id contract directly. After the entry flash starts, and again after a pulse, DOTween.TweensById(_ppVolume) should be non-empty, and ResetElement should leave it empty with the weight at zero. A second check with _duration 2 and _ppChangeSceneDelay 1.5 should confirm that the volume is disabled about 0.5 seconds after the loop ends. That is where the property carries the timing, and the existing level tests probably already reach that point.

@@ -136,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// One-way time of the change-scene tween; it also sets the length of the vibration wave and
+        /// the wait after the pulse loop, so the three stay equal.
+        /// </summary>
+        private float ChangeSceneHalfTime => _duration - _ppChangeSceneDelay;
+
+        /// <summary>
+        /// Tweens the volume weight to the target and back with two yoyo loops. The tween is tagged
+        /// with the volume as its id, so DOTween.Kill(_ppVolume) stops it.
+        /// </summary>
+        private Tween PulseVolumeWeight(float targetWeight, float time, AnimationCurve curve)
+        {
+            return DOTween.To(() => _ppVolume.weight, x => _ppVolume.weight = x, targetWeight, time)
+                .SetEase(curve)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetId<Tween>(_ppVolume);
+        }
+
         protected override void ResetElement()
         {
             _initialized = false;
@@ -197,11 +215,8 @@
 
             // Two yoyo loops raise the weight to _ppEnterSceneWeight and bring it back, so this is
             // a brief flash. The id lets a later DOTween.Kill(_ppVolume) stop it.
-            DOTween.To(() => _ppVolume.weight, x => _ppVolume.weight = x, _ppEnterSceneWeight, _ppEnterSceneTime)
-                .SetEase(_ppEnterSceneCurve)
-                .SetLoops(2, LoopType.Yoyo)
-                .SetDelay(_ppEnterSceneDelay)
-                .SetId<Tween>(_ppVolume);
+            PulseVolumeWeight(_ppEnterSceneWeight, _ppEnterSceneTime, _ppEnterSceneCurve)
+                .SetDelay(_ppEnterSceneDelay);
 
             _soundEventInstance.start();
             
@@ -252,10 +267,7 @@
                     if (ppChangeSceneTween == null)
                     {
                         sequence.Insert(_ppPulseCoreDelay,
-                            DOTween.To(() => _ppVolume.weight, x => _ppVolume.weight = x, _ppPulseCoreWeight, _corePulseTime)
-                                .SetEase(_corePulseCurve)
-                                .SetLoops(2, LoopType.Yoyo)
-                                .SetId<Tween>(_ppVolume));
+                            PulseVolumeWeight(_ppPulseCoreWeight, _corePulseTime, _corePulseCurve));
                     }
 
                     // The camera shake and the vibration pulse below fire with each core pulse.
@@ -271,15 +283,12 @@
                     // volume id, before taking over the weight. OnComplete pins the weight at 0
                     // after the return swing.
                     DOTween.Kill(_ppVolume);
-                    ppChangeSceneTween = DOTween.To(() => _ppVolume.weight, x => _ppVolume.weight = x, _ppChangeSceneWeight, _duration - _ppChangeSceneDelay)
-                        .SetEase(_corePulseCurve)
-                        .SetLoops(2, LoopType.Yoyo)
-                        .OnComplete(() => _ppVolume.weight = 0f)
-                        .SetId<Tween>(_ppVolume);
+                    ppChangeSceneTween = PulseVolumeWeight(_ppChangeSceneWeight, ChangeSceneHalfTime, _corePulseCurve)
+                        .OnComplete(() => _ppVolume.weight = 0f);
                     // Resetting the timer means this branch can only fire again after another full
                     // _ppChangeSceneDelay.
                     weightTime = 0;
-                    InputDeviceManager.Instance.DeviceFXManager.StartVibrationWave(InputStatus.VibrationWaveType.NormalIncrease, InputStatus.VibrationPriority.Cutscene, _duration - _ppChangeSceneDelay, 1f);
+                    InputDeviceManager.Instance.DeviceFXManager.StartVibrationWave(InputStatus.VibrationWaveType.NormalIncrease, InputStatus.VibrationPriority.Cutscene, ChangeSceneHalfTime, 1f);
                 }
 
                 duration += Time.deltaTime;
@@ -294,7 +303,7 @@
             // With _duration 20 and delay 13, the change tween starts at 13, peaks at 20 and
             // returns at 27. The loop ends at 20, so waiting 7 seconds disables the volume as the
             // tween finishes.
-            yield return new WaitForSeconds(_duration - _ppChangeSceneDelay);
+            yield return new WaitForSeconds(ChangeSceneHalfTime);
             _ppVolume.enabled = false;
             yield return null;
         }
